Double-clicking the custom title bar always maximizes the hosting window. That includes windows whose ResizeMode forbids resizing, such as fixed-size dialogs, so a non-resizable window can still be blown up to full screen. A host also has no way to switch the behaviour off.

The double-click should only maximize when the window actually allows resizing. Hosts should be able to turn maximizing off from XAML, and it should stay on by default. A window that is already maximized must always be restorable by double-click, so nobody gets stuck full screen.

Today the drag handler looks up the containing window and checks `e.ClickCount == 2`. On a double-click it flips `WindowState` between `Maximized` and `Normal` with a single conditional expression, then returns before `DragMove`. Nothing consults the window's `ResizeMode`, and the control offers no way for a host to say "this window should not be maximized". A fixed-size window that uses this title bar can therefore be maximized by a double-click, even though the system chrome would refuse the same gesture. That is the gap I want to close.

The control already exposes host-facing settings as dependency properties: the commands and `ShowUtilityButtons`, which is registered with a `PropertyMetadata(false)` default. A boolean `AllowMaximize` property fits that pattern and can be bound or set in XAML. I register it with a default of true, so every existing host keeps today's behaviour unless it opts out. I place it alphabetically among the other registrations, with its CLR wrapper in the matching position.

The property alone is not enough, because the window's own `ResizeMode` already says whether maximizing makes sense. I add a small private helper, `CanMaximize(Window w)`. It returns false when `AllowMaximize` is false. Otherwise it returns true only for `ResizeMode.CanResize` and `ResizeMode.CanResizeWithGrip`. `NoResize` and `CanMinimize` both mean the window is not meant to change size, so a title bar double-click should not maximize them. I considered asking hosts to set `AllowMaximize` to false for such windows themselves. But the window already states its intent, and making every fixed-size dialog repeat it is exactly the awkwardness to avoid.

The toggle itself has to become asymmetric. If the window is maximized, a double-click restores it to `Normal` regardless of the new checks. A window can end up maximized through code, a saved state or the keyboard, and a user must never be stuck in that state just because maximizing is disallowed. If the window is not maximized and `CanMaximize` agrees, it is maximized as before. Both branches still return before `DragMove`, which keeps the existing guarantee that the second press of a successful toggle does not start a drag.

That leaves the case where a double-click arrives and maximizing is refused. I could return early, as the handler does now, but the second press would then do nothing at all. That feels dead: a user who double-clicks and holds expects the bar to drag. Instead I let the second press fall through and treat it like a single press. It sets `e.Handled` and calls `DragMove` inside the existing try/catch. The empty catch already absorbs the exception `DragMove` throws once the button is released, so a quick double-click with no movement is harmless. I rewrite the comment above the branch, because its claim that the double-click always toggles and never starts a drag would otherwise be false.

Two examples make the difference concrete. Take a window in the `Normal` state with `ResizeMode.NoResize` and the default `AllowMaximize` of true. Today a double-click on the drag border sets `WindowState` to `Maximized`. With the change, `CanMaximize` returns false, the state stays `Normal`, and the press starts an ordinary drag. Now take a window with `ResizeMode.CanResize` that a host has marked `AllowMaximize="False"`, currently `Maximized`. Today a double-click gives `Normal`, and afterwards it still gives `Normal`, because restoring is never blocked. A further double-click on that now-normal window no longer maximizes it.

A resizable window with no setting touched behaves exactly as before. With `ResizeMode.CanResize` and `AllowMaximize` at its default of true, a double-click from `Normal` gives `Maximized`, and a double-click from `Maximized` gives `Normal`. `CanResizeWithGrip` behaves the same way. The minimize and close handlers are not part of this change. Minimizing is a different question, and `CanMinimize` windows explicitly permit it.

The header comment of the file describes what the control lets the window do and what each handler does when there is no window. I extend it with one sentence on the new rule, so a reader of the class summary learns about the option and the restore guarantee without reading the handler.

Callers do not need to change. The registration's default means the DataContext wiring in the constructor and every existing binding remain as they are. The test that checks the title bar's DataContext type is a `MainViewModel` is unaffected, since nothing about the view model lookup moves. The XAML probably does not need touching either: the property is only read in code-behind, and hosts opt out by setting it on the element.

A test should pin down the decision logic rather than real mouse input, since `DragMove` needs a live pressed button. It should assert that `AllowMaximize` defaults to true. It should check that a `NoResize` or `CanMinimize` window in `Normal` state is not maximized by a double-click, that a `CanResize` window is, and that setting `AllowMaximize` to false blocks maximizing. It should also check that a maximized window is restored to `Normal` in every combination of the two conditions.

@@ -4,7 +4,9 @@
  * parent can bind them. The XAML binds the title through the element name, so the title does not
  * depend on the DataContext. Outside the designer, the constructor takes the main view model from
  * the app's service provider as its DataContext. Each of the three handlers first looks up the
- * containing Window and does nothing if there is none.
+ * containing Window and does nothing if there is none. A double-click on the drag area maximizes
+ * the window only when AllowMaximize is true and the window's ResizeMode permits resizing; a
+ * maximized window can always be restored by double-click.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,13 @@
 
     public static readonly DependencyProperty AccountsCommandProperty = DependencyProperty.Register(
         nameof(AccountsCommand), typeof(ICommand), typeof(TitleBar));
+
+    /// <summary>
+    /// Whether a double-click on the drag area may maximize the hosting window. Defaults to true so
+    /// existing hosts keep the toggle. Restoring an already maximized window stays possible either way.
+    /// </summary>
+    public static readonly DependencyProperty AllowMaximizeProperty = DependencyProperty.Register(
+        nameof(AllowMaximize), typeof(bool), typeof(TitleBar), new PropertyMetadata(true));
 
     public static readonly DependencyProperty LogCommandProperty = DependencyProperty.Register(
         nameof(LogCommand), typeof(ICommand), typeof(TitleBar));
@@ -77,6 +86,12 @@
         set => SetValue(AccountsCommandProperty, value);
     }
 
+    public bool AllowMaximize
+    {
+        get => (bool)GetValue(AllowMaximizeProperty);
+        set => SetValue(AllowMaximizeProperty, value);
+    }
+
     public ICommand LogCommand
     {
         get => (ICommand)GetValue(LogCommandProperty);
@@ -107,6 +122,18 @@
         set => SetValue(WindowTitleProperty, value);
     }
 
+    private bool CanMaximize(Window w)
+    {
+        if (!AllowMaximize)
+        {
+            return false;
+        }
+
+        // Windows that are not meant to be resized (NoResize, CanMinimize) are not maximized by the
+        // title bar either, matching what the system chrome would allow.
+        return w.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+    }
+
     private void Close_Click(object s, RoutedEventArgs e)
     {
         var w = Window.GetWindow(this);
@@ -124,12 +151,24 @@
             return;
         }
 
-        // A double-click toggles between maximized and normal and returns before DragMove, so the
-        // second press does not start a drag.
+        // A double-click restores a maximized window, or maximizes a normal one when CanMaximize
+        // allows it. Either toggle returns before DragMove, so the second press does not start a drag.
         if (e.ClickCount == 2)
         {
-            w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-            return;
+            if (w.WindowState == WindowState.Maximized)
+            {
+                w.WindowState = WindowState.Normal;
+                return;
+            }
+
+            if (CanMaximize(w))
+            {
+                w.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            // Maximizing is not allowed, so the second press is treated like a single press and
+            // starts a drag below.
         }
 
         // Handled here, so the hosting window's own drag handler does not start a second drag.
